Restoring a saved gunship landing brake accepts any index, even one outside the current delta table. The load appears to succeed, then reading the vertical delta throws partway through a landing, far from the cause. A negative or very large index can also make the brake step through positions that do not exist.

A save whose position lies past the end of the table should load and finish the brake on the last delta. A negative position should be refused at load with an invalid data error. Saves with a valid position, and the save format, must stay as they are.

The restore constructor takes whatever integer the reader returns and assigns it straight to place. Nothing compares it with LandingBrakeYDeltas, although that table is the only thing that gives the number a meaning. The other ways to get a value are safe: First is always 0, and Next only builds a new place after comparing it with the table length. Restore is therefore the one path by which a place that does not exist can enter the type.

The consequence shows up late. YDelta indexes the table on each access, so a bad place throws there and not at load. The gunship behaviour reads YDelta from the stored brake and tests Next for the end of the sequence, so the failure would probably surface in the middle of a landing, with an index error that says nothing about the save.

An index past the end does not need a damaged save. Only the index is stored, and the delta is read again from the table as it stands now. If the table has been shortened since the save was made, a place that was correct then points beyond the last entry. With three entries, a saved 5 is accepted today; YDelta throws, while Next compares 6 with 3 and returns null. The brake considers itself finished but cannot supply the delta for its final step.

Negative values are worse in one respect, because Next does not stop on them. A saved -4 gives -3, since -3 is less than 3, and the following steps climb towards zero through places that have no delta. The largest int ends up in the same region by another route: Place + 1 wraps in ordinary unchecked arithmetic, the negative result passes the length comparison, and Next hands back a hugely negative place.

I want to treat the two directions differently, because they mean different things. A place past the end has a plausible innocent origin, and there is a sensible reading of it: the brake has used up the deltas that exist, so it belongs on the last one. A negative place cannot come from any version of the table, as counting starts at 0 and only goes up. Mapping it to the start would hide a broken save and replay the whole brake, so refusing it with InvalidDataException is the honest answer.

Refusing both directions would be simpler, and I considered it. The trouble is that GunshipState always holds a LandingBrake, beginning at First, so a place is probably saved even when the ship is not braking. If a finished brake stays on its last place, which still has to be checked in the behaviour code, then shortening the table would make such saves unloadable over a value nobody is about to use. Settling on the last entry avoids that.

The other alternative is to guard YDelta and Next themselves. That would leave the bad place in the state, write it out again on the next save, and need two answers that agree with each other. Correcting it once, where it enters, lets both members keep trusting the index. It also means a save taken after such a restore carries the settled place; the field name, type and shape string do not change, so the format is untouched. That is worth a remark beside the write.

The last valid place is now needed in the restore path as well as in Next, so I give it a single private property, the table length minus one. Next can then ask whether Place is less than that, which is the same condition without the addition and so without the wraparound. For three entries, place 1 still gives 2, and place 2 fails 2 < 2 and ends the brake. The existing comment works through the old arithmetic with 3 < 3, so it has to be reworded.

The empty table needs care, since the last place becomes -1 there. A plain clamp would turn a saved 0 into -1, which is precisely the kind of value I am trying to keep out. The settling step therefore falls back to 0 in that case, so First restores as First. YDelta still throws for an empty table, as its comment says, and Next still returns null because 0 is not less than -1.

With the new behaviour and three entries, a saved 5 restores as 2, YDelta gives the third delta and Next is null, so the landing completes. A saved -4 stops the load with a message containing the number. The largest int also becomes 2. Saved values 0, 1 and 2 come back exactly as stored, so callers that start from First and follow Next get the same sequence as today.

Tests should pin down the boundary on both sides: the last valid index survives a round trip unchanged, one beyond it settles on the last entry with a readable delta and no successor, and -1 is refused at restore. A further case should save again after a settled restore and check that the settled place is what gets written. Walking from First to null and counting one step per table entry would guard the reworded comparison in Next.

@@ -3,16 +3,21 @@
  * vertical deltas once. Next returns null after the last entry, so the sequence ends instead of
  * wrapping as GunshipIdleBob does. Start from First and follow Next until it returns null. Only
  * the index is saved to the state graph, and a restored value reads its delta from the table
- * again.
+ * again. The table may have changed since the save was made, so a restored index is checked
+ * against it: an index past the end settles on the last entry, and a negative one is refused
+ * because no table can have produced it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace SuperMetroid.Core.Enemies.Gunship;
 
 public readonly partial record struct GunshipLandingBrake : IStateGraphNode
 {
     /// <summary>
-    /// Index into LandingBrakeYDeltas; it is set only by First, Next or restore.
+    /// Index into LandingBrakeYDeltas; it is set only by First, Next or restore. It is never
+    /// negative, and it never lies past the last entry, except that First is still 0 when the
+    /// table is empty.
     /// </summary>
     private readonly int place;
 
@@ -26,16 +31,22 @@
     private int Place => place;
 
     /// <summary>
+    /// Place of the final delta in the current table, or -1 when the table is empty.
+    /// </summary>
+    private static int LastPlace => GunshipMotionDefinitions.LandingBrakeYDeltas.Length - 1;
+
+    /// <summary>
     /// Read from the table on each access; with an empty table, even First throws here.
     /// </summary>
     public int YDelta => GunshipMotionDefinitions.LandingBrakeYDeltas[Place];
 
     /// <summary>
-    /// With three entries, place 1 gives 2, but place 2 fails the check 3 &lt; 3 and returns null,
-    /// which ends the brake.
+    /// With three entries the last place is 2: place 1 gives 2, but place 2 fails the check
+    /// 2 &lt; 2 and returns null, which ends the brake. Place is compared before it is
+    /// increased, so the check itself cannot overflow.
     /// </summary>
     public GunshipLandingBrake? Next =>
-        Place + 1 < GunshipMotionDefinitions.LandingBrakeYDeltas.Length
+        Place < LastPlace
             ? new GunshipLandingBrake(Place + 1)
             : null;
 
@@ -47,7 +58,8 @@
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_Gunship_GunshipLandingBrake(IStateGraphWriter __writer)
     {
         // Place is the only field written, which matches the one read in the restore constructor
-        // and the shape string.
+        // and the shape string. If restore had to settle the place on the last entry, the
+        // settled place is written here, not the one that was read.
         __writer.Fields(1);
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_Gunship_GunshipLandingBrake_0);
         __writer.WriteScalar(this.Place);
@@ -67,7 +79,29 @@
     {
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_Gunship_GunshipLandingBrake_0);
-        this.place = __reader.ReadScalar<int>();
+        this.place = SettleRestoredPlace(__reader.ReadScalar<int>());
+    }
+
+    /// <summary>
+    /// Fits a saved place to the current table. With three entries, 0 to 2 are kept and 5 becomes
+    /// 2, so a brake saved with a longer table finishes on the last delta.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The saved place is negative.</exception>
+    private static int SettleRestoredPlace(int savedPlace)
+    {
+        if (savedPlace < 0)
+        {
+            throw new InvalidDataException(
+                $"Gunship landing brake place {savedPlace} is negative and cannot be restored.");
+        }
+
+        if (savedPlace <= LastPlace)
+        {
+            return savedPlace;
+        }
+
+        // LastPlace is -1 for an empty table; First is then the only place there is.
+        return LastPlace < 0 ? 0 : LastPlace;
     }
     
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Gunship_GunshipLandingBrake_0 = new StateGraphField("SuperMetroid.Core.Enemies.Gunship.GunshipLandingBrake", "Place");
